A feature can only drop its line-space animation for one text view and one feature tag at a time. When a feature is switched off, it has to remember every view it animated and clear each of them. There is also no way to drop everything running in a single view while that view stays open, and stopping the service leaves cached animations alive. Callers should be able to clear a feature across all views, or a view across all features, and stopping should clear whatever remains. Once a view's last animation is cleared, the service should no longer hold that view.

The service caches animations in a two-level dictionary, first by CRTextView and then by feature tag. The only public way to take something out is ClearLineTransformationAnimation, which needs both keys. The field's own comment confirms this: entries leave only through that method or when the view closes. Callers therefore have precise control over one pair of view and tag, but no control over anything broader.

That is awkward for a feature that is being turned off. It knows its own tag, but to clean up it must also know every view in which it ever asked for an animation. The service already has that knowledge in the outer keys of the animations dictionary, so each feature would be keeping a second copy of it. The same applies in the other direction: code that wants one view to settle would have to know every tag in use there.

IStartable.Stop has the related gap. Its body is empty, so whatever is cached at that moment stays cached and undisposed until each view closes. Since I am adding wider clearing anyway, stopping the service is the most obvious moment to use it, and it needs no new concept.

There is also a small leftover in the existing clear path. ClearLineTransformationAnimation removes the tag from the inner dictionary but never looks at whether that dictionary is now empty. The outer entry, and with it the reference to the CRTextView, remains after the last animation is gone. This does little harm when one pair is cleared now and then, but a feature-wide clear would leave such an empty entry in every view where that feature was the only one animating.

The first question is where callers reach the new operations. The natural home would be ILineTransformationServices, but that interface is declared elsewhere, and a new member on it would break any other implementation. Public methods on the class alone would force callers to cast the imported service. I prefer a small additional interface, ILineTransformationCleanupServices, exported by the same class. MEF parts are shared by default, so an importer of either contract should get the same instance and therefore the same cache, unless some importer explicitly asks for a non-shared one.

I name the two operations ClearFeatureAnimations and ClearViewAnimations instead of overloading one name. A feature tag is typed as object, so an overload pair taking object and ITextView would silently choose by static type: a view held in an object variable would be treated as a tag. Distinct names remove that trap.

The removal of one pair moves into a private helper, RemoveAnimation, which both the existing method and the feature-wide one call. It keeps the present order, disposing the animation first and removing the tag afterwards, and then drops the view's entry if no tag is left. ClearFeatureAnimations calls it for every cached view, and views that have no animation for the tag are simply passed over. Because the helper may remove an outer key, looping directly over animations.Keys would be unsafe: modifying a dictionary during enumeration can throw InvalidOperationException. The loop therefore runs over a List copy of the keys, and Stop does the same.

For a whole view, RemoveViewAnimations already exists. The header comment says that a closing view has its animations disposed and dropped, and this method is evidently the one that does so. ClearViewAnimations forwards to it, and its cast means that null or a view that is not a CRTextView is ignored, which matches how ClearLineTransformationAnimation treats such views. An alternative would be to reverse the dictionary and key it by tag first, but that would only move the awkwardness to the view side, where closing a view needs everything for that view at once.

Take view A with tags T1 and T2, and view B with only T1. Today the feature behind T1 has to call ClearLineTransformationAnimation for A and again for B. Afterwards A still maps to T2, and B still has an entry whose inner dictionary has a Count of 0. With the new code, one call to ClearFeatureAnimations with T1 disposes both T1 animations, leaves A with T2, and removes B from the outer dictionary. If the feature makes the two separate calls instead, it now reaches that same state.

Continuing from there, ClearViewAnimations on A disposes T2 and leaves the cache empty. Had the service been stopped at that point instead, Stop would have found A in the copied keys and disposed T2 itself; today Stop would leave it untouched. Clearing a tag that no view uses does nothing, and so does stopping with an empty cache. If a view closes after its animations were already cleared, there should be nothing left for the close path to remove.

One consequence deserves a line in the documentation of GetLineTransformationAnimation. It promises that repeated calls share one animation and its queued lines, which holds only until that animation is cleared. The next request then creates a new animation, and a feature that kept the old reference is holding a disposed object. That is already true of the single-pair clear, but the wider operations let one caller clear what another feature is using, so the comment should say so. Disposal still stops the driver without completing pending lines, as the existing comment describes.

Tests should pin down that a feature-wide clear affects every view with that tag and leaves other tags alone, that a view-wide clear leaves other views alone, and that Stop empties the cache. Two cases matter most: several views that each have only the cleared tag, because that is where the copy of the keys is needed, and a request for the same view and tag after clearing, which must return a different instance with the requested AnchorLine. The single-pair clear should also be tested on a view with two tags, to show that the second one survives.

@@ -3,7 +3,9 @@
  * service that features call to get an animation for a text view and feature tag, and the editor's
  * line transform source provider for document text views. Animations are cached in a two-level
  * map, first by view and then by feature tag, and each one uses the holder that the view keeps for
- * that tag. When an editor view closes, its cached animations are disposed and dropped.
+ * that tag. Cached animations are disposed and dropped when their editor view closes, when a caller
+ * clears them (for one view and tag, for a whole feature or for a whole view), and when the service
+ * stops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,35 @@
 using ITextView = DevExpress.CodeRush.TextEditor.ITextView;
 
 namespace DevExpress.CodeRush.VisualStudio.LineTransformations {
+    /// <summary>
+    /// Clears line-space animations in bulk, so that callers need not track which views a feature
+    /// has animated or which features have animated a view. It is separate from
+    /// ILineTransformationServices so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface ILineTransformationCleanupServices {
+        /// <summary>
+        /// Disposes and drops the animations of one feature tag in every view.
+        /// </summary>
+        void ClearFeatureAnimations(object featureTag);
+
+        /// <summary>
+        /// Disposes and drops the animations of every feature tag in one view, which stays open.
+        /// Views that are not a CRTextView are ignored.
+        /// </summary>
+        void ClearViewAnimations(ITextView textView);
+    }
+
     [Export(typeof(ILineTransformationServices))]
+    [Export(typeof(ILineTransformationCleanupServices))]
     [Export(typeof(IStartable))]
     [Export(typeof(ILineTransformSourceProvider))]
     [ContentType("text")]
     [TextViewRole("DOCUMENT")]
-    public class LineTransformationServices : ILineTransformationServices, IStartable, ILineTransformSourceProvider {
+    public class LineTransformationServices : ILineTransformationServices, ILineTransformationCleanupServices, IStartable, ILineTransformSourceProvider {
         /// <summary>
-        /// Per view, one animation per feature tag. Entries leave only through
-        /// ClearLineTransformationAnimation or when the view closes.
+        /// Per view, one animation per feature tag. Entries leave only through the Clear methods,
+        /// when the view closes or when the service stops. Clearing the last tag of a view also
+        /// removes the view itself.
         /// </summary>
         readonly Dictionary<CRTextView, Dictionary<object, WpfTextViewVerticalAnimation>> animations = 
             new Dictionary<CRTextView, Dictionary<object, WpfTextViewVerticalAnimation>>();
@@ -42,7 +64,7 @@
         /// <summary>
         /// Returns null for views that are not a CRTextView. A cached animation is reused with its
         /// anchor line updated, so repeated calls for the same view and tag share one animation and
-        /// its queued lines.
+        /// its queued lines. Once that animation is cleared, the next call creates a new one.
         /// </summary>
         public ILineTransformationAnimation GetLineTransformationAnimation(ITextView textView, object featureTag, int anchorLine) {
             CRTextView crView = textView as CRTextView;
@@ -74,15 +96,34 @@
             if (crView == null)
                 return;
 
+            RemoveAnimation(crView, featureTag);
+        }
+
+        public void ClearFeatureAnimations(object featureTag) {
+            // RemoveAnimation can remove a view from the map, so the loop runs over a copy of the keys.
+            foreach (CRTextView crView in new List<CRTextView>(this.animations.Keys))
+                RemoveAnimation(crView, featureTag);
+        }
+
+        public void ClearViewAnimations(ITextView textView) {
+            RemoveViewAnimations(textView);
+        }
+
+        void RemoveAnimation(CRTextView crView, object featureTag) {
+            Dictionary<object, WpfTextViewVerticalAnimation> viewAnimations;
+            if (!this.animations.TryGetValue(crView, out viewAnimations))
+                return;
+
             WpfTextViewVerticalAnimation animation;
-            Dictionary<object, WpfTextViewVerticalAnimation> viewAnimations;
-            if (this.animations.TryGetValue(crView, out viewAnimations)) {
-                // The animation is disposed before removal, which stops its driver without
-                // completing pending lines.
-                if (viewAnimations.TryGetValue(featureTag, out animation))
-                    animation.Dispose();
-                viewAnimations.Remove(featureTag);
-            }
+            if (!viewAnimations.TryGetValue(featureTag, out animation))
+                return;
+
+            // The animation is disposed before removal, which stops its driver without
+            // completing pending lines.
+            animation.Dispose();
+            viewAnimations.Remove(featureTag);
+            if (viewAnimations.Count == 0)
+                this.animations.Remove(crView);
         }
 
         void RemoveViewAnimations(object view) {
@@ -102,6 +143,9 @@
         }
 
         void IStartable.Stop() {
+            // Views can still be open here, so their animations are not left to the Closed handler.
+            foreach (CRTextView crView in new List<CRTextView>(this.animations.Keys))
+                RemoveViewAnimations(crView);
         }
 
         ILineTransformSource ILineTransformSourceProvider.Create(IWpfTextView textView) {
